CollectionManager can only say whether a collection is finished or not. It already works out each condition separately, but throws that detail away, so a screen that wants to show a tick beside each condition, or order collections by how close they are, has to judge conditions itself and may disagree with the real check. Make it possible to ask, for a collection id, which of its conditions are met and what share of them is met, under the same rules that decide completion. The existing yes/no answer must stay the same, including for unknown ids and collections without conditions.

CollectionCheck finds the collection with the given id, fills checkList with one flag per condition, and at the end counts the true flags into compCount. It then returns true if that count equals checkList.Count and false otherwise. The useful information, which conditions hold and how many, exists for a moment inside the method and is lost when it is reduced to a bool. Nothing is wrong with the answer; it is just too coarse for anything that wants to display progress.

The need is real in this program. The scroll code in char_customScroll.cs and slobby_gachaCharScrollView.cs builds SortCollection lists, and the former calls IsExistCharacter on the m_iRefId of each condition. According to the comment on Data, m_iRefId names a character only for types 1 and 2, and types 2 and 3 also have a threshold in m_iRef. A judgement that rests on ownership alone can therefore probably differ from the one CollectionCheck makes, though what those screens do with it still has to be checked.

The natural solution is to let the existing evaluation hand back its flags. I turn the body of CollectionCheck into GetConditionStates, which returns checkList as it stands, and put a short CollectionCheck on top of it. The rules themselves stay exactly where they are, so there is one place that decides whether a condition is met, and the yes/no answer, the per-condition answer and the share can never drift apart.

I considered pulling out a method that judges a single Data entry. That would also work, but it means moving every rule branch and rewriting its indexing, which is a lot of disturbance for the same result. I also considered only adding a rate and leaving the flags private. That would serve sorting but not a tick beside each condition, and the list is already there, in condition order, so index j in the result matches index j in m_lConditionList.

The delicate part is telling two empty-looking cases apart. Today a collection with no conditions gives 0 of 0 and counts as complete, while an id that matches no collection falls out of the loop and gives false. If the new method returned an empty list for an unknown id, CollectionCheck would see 0 equal to 0 and start answering true for it. So GetConditionStates returns null for an unknown id, much as GetCollection does, and CollectionCheck turns that null into false before it counts anything.

The share needs the same care. GetCompleteRate returns 0 for an unknown id, and for a collection without conditions it returns 1 directly. Without that second branch it would divide zero by zero in float and yield NaN, which is a poor thing to sort by or to feed into a progress bar. Returning 1 also agrees with CollectionCheck, which calls such a collection complete. In the ordinary case the met count is cast to float before the division, because two ints would truncate every partial result to 0.

Take a collection with a type 1 condition that is met and a type 3 threshold of 5 while the ad points stand at 3. The present code ends with compCount 1 against a list of 2 and returns false, and that is all a caller learns. Afterwards CollectionCheck still returns false, GetConditionStates gives true then false if the conditions are stored in that order, and GetCompleteRate gives 0.5. If the ad points rise to 5, both flags are true, CollectionCheck returns true and the rate is exactly 1.

For an unknown id, the present code reaches the last return and gives false. Afterwards the flags are null, CollectionCheck is still false and the rate is 0. For an existing collection with an empty condition list, the present comparison is 0 against 0 and gives true; afterwards the flags are an empty list, CollectionCheck is still true and the rate is 1. CollectionCheck keeps its signature, so anything that calls it compiles and gets the same answer as before.

Two comments have to follow the code. The file header credits CollectionCheck with reading CharManager and PlayerManager, and the summary on Data says the rule is selected in CollectionCheck; both now have to point at GetConditionStates. The requirement that both managers be filled before checking applies just as much to the new questions, so that sentence stays. The counting loop moves into a small private helper, since the bool and the share both need it.

A test should pin down the mixed case, with the flags in condition order and a rate of 0.5, then the fully met case with a rate of 1. It should also cover the unknown id and the empty condition list side by side, since those are the two cases that a careless later change would merge. In every case CollectionCheck should be true exactly when the rate is 1. I leave the scroll screens alone here; moving them onto the new answers could change their order and deserves its own look.

@@ -1,8 +1,8 @@
 /*
- * Stores collection definitions, each a reward plus a list of conditions, and tests whether all
- * conditions of one collection are met. CollectionCheck reads owned characters and their soul gem
- * counts from CharManager, and the ad point total from PlayerManager. Both must be filled before
- * checking.
+ * Stores collection definitions, each a reward plus a list of conditions, and tells which
+ * conditions of one collection are met, what share of them is, and whether all are.
+ * GetConditionStates reads owned characters and their soul gem counts from CharManager, and the
+ * ad point total from PlayerManager. Both must be filled before checking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// One condition or reward entry. In CollectionCheck, m_iType selects the rule, m_iRefId names
+    /// One condition or reward entry. In GetConditionStates, m_iType selects the rule, m_iRefId names
     /// a character id for types 1 and 2, and m_iRef holds the threshold for types 2 and 3.
     /// </summary>
     public class Data {
@@ -72,6 +72,19 @@
     }
 
     public bool CollectionCheck(int id) {
+        List<bool> checkList = GetConditionStates(id);
+        // An id with no collection counts as not complete.
+        if (checkList == null)
+            return false;
+        // A collection with no conditions (0 of 0 met) counts as complete.
+        return GetMetCount(checkList) == checkList.Count;
+    }
+
+    /// <summary>
+    /// One flag per condition, in the order of m_lConditionList, true where the condition is met.
+    /// Returns null for an id with no collection.
+    /// </summary>
+    public List<bool> GetConditionStates(int id) {
         for (int i = 0; i < m_lCollectionList.Count; i++) {
             if (m_lCollectionList[i].m_iId == id) {
                 // One flag per condition, all false at first. A condition type other than 1, 2 or
@@ -106,21 +119,11 @@
                         }
                     }
                 }
-                int compCount = 0;
-                for (int j = 0; j < checkList.Count; j++) {
-                    if (checkList[j])
-                        compCount++;
-                }
-                // True only when every flag is set, so a collection with no conditions (0 of 0
-                // met) counts as complete. Take a type 1 condition that is met and a type 3
-                // threshold of 5 with ad points at 3: 1 of 2 is met, and the result is false.
-                if (checkList.Count == compCount)
-                    return true;
-                return false;
+                return checkList;
             }
         }
-        // An id with no collection counts as not complete.
-        return false;
+        // Not an empty list: that would read as a collection with no conditions.
+        return null;
     }
 
     public Collection GetCollection(int id) {
@@ -132,6 +135,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Share of the conditions that are met, from 0 to 1. Take a type 1 condition that is met and
+    /// a type 3 threshold of 5 with ad points at 3: 1 of 2 is met, and the result is 0.5.
+    /// </summary>
+    public float GetCompleteRate(int id) {
+        List<bool> checkList = GetConditionStates(id);
+        if (checkList == null)
+            return 0f;
+        // Agrees with CollectionCheck, and avoids dividing by zero.
+        if (checkList.Count == 0)
+            return 1f;
+        return (float)GetMetCount(checkList) / checkList.Count;
+    }
+
+    private int GetMetCount(List<bool> checkList) {
+        int compCount = 0;
+        for (int i = 0; i < checkList.Count; i++) {
+            if (checkList[i])
+                compCount++;
+        }
+        return compCount;
+    }
+
     public List<Collection> GetCollectionList() {
         return m_lCollectionList;
     }
